Box.com settings remember only the root folder and the currently selected folder. Once someone has browsed several levels down, the back button is enabled, but the settings cannot say which folder they came from, so the only safe step back is all the way to the root. We want to step back one level at a time, following the folders actually opened, and fall back to the root when the way in is unknown, such as after a restart. Existing selection by folder id, the change notices and the saved settings format must keep working as they do.

The storage keeps two facts about where the user is in Box: the selected folder id and the root folder id. The SelectedFolderId setter overwrites the stored id and then announces itself and IsBackButtonEnabled. The id that was there before is gone the moment the new one arrives. Nothing in the setter, or in the fields beside _selectedFolderId and _rootFolderId, records how the user reached the current folder.

That makes the back button a half-finished idea. The header comment says IsBackButtonEnabled compares the two ids, so it can tell that the user is somewhere below the root, but the object cannot answer the next question, which is where back leads. The only other folder it knows is the root, so one level of back and ten levels of back look identical from here.

Take a user who starts at root "0", opens "11", then "22" inside it, then "33" inside that. Under the present lines the stored selection goes "11", "22", "33", each overwriting the last. At the end the object holds "33" and a root reading "0", and back is enabled. The folder the user expects to return to, "22", is not held anywhere in it.

I want the storage to keep a trail of the folders strictly between the root and the selection. With the same steps the trail is empty at "11", holds "11" at "22", and holds "11" and "22" at "33". ParentFolderId then reads the last entry, "22". Stepping back selects "22" and shortens the trail to "11"; the next step selects "11" and empties it, and the one after that reaches "0".

The natural place to maintain this is the SelectedFolderId setter, because that is the way in that callers already use. The Box account view model assigns SelectedFolderId = folderId and then raises its own notice for the storage. If I introduced a separate method for opening a folder and recorded the trail only there, that assignment would bypass it and the trail would be wrong from the first click. Recording in the setter means the existing assignment starts building the trail without any change on the caller's side.

The setter cannot know whether an assignment means going down or going up, so I have to infer it from the id. If the new id is already on the trail, the user has returned to an ancestor, and I cut the trail from that entry onwards. A folder cannot sit inside itself, so an id that reappears cannot be a deeper level. If the id is not on the trail, I treat it as opened from the folder that was selected before, and that previous folder joins the trail unless it is the root.

Two cases need care before that inference. Assigning the id that is already selected, as a refresh might do, must not push the folder onto its own trail, so I leave early when the reading has not changed. Assigning the root, or a blank id that reads as the root, means the user is at the top, so the trail is emptied. I compare what the property reads before and after rather than the raw value, so null and "0" behave the same when the root is "0".

The root setter matters as well. A trail describes a way down from one particular root, so once the root reads differently the recorded folders mean nothing and should go. I do not want to clear it on every assignment, though: setting the root to "0" when it already reads "0" changes nothing about the user's position. Comparing the reading before and after keeps the trail in that harmless case and drops it in the real one.

I considered asking Box for the parent of the selected folder instead, since the folder listing comes from that service. That would drag a network call, with its delays and failures, into an object whose visible work is holding values and raising notices. The trail answers from memory and matches what the user did. Its cost is that a jump to an unrelated folder counts as a level below the previous one, which I accept because back then returns to where the user just was.

The trail must not find its way into saved settings. It lives in a private field, which neither the XML nor the JSON serializer writes by default. ParentFolderId has no setter, so XmlSerializer skips it, but JSON output would include a read-only property, and I mark it with JsonIgnore. After loading a saved selection of "33" on a fresh object the previous reading is the root, so the trail is empty and ParentFolderId gives "0". If the root is loaded after the selection and differs, the root setter clears the trail anyway, so the order of loading does not matter.

Cloning needs one explicit step. Clone assigns the selection and the root to a new object, and those assignments alone leave an empty trail, so a clone taken at "33" would step back to "0" while its source steps back to "22". I copy the entries after both ids are set, because setting a different root would otherwise wipe them. I copy the entries and do not share the list, since browsing in one object must not move the other.

ClearPrivateData sets the root to null but leaves the selection alone. If the root already read "0", that assignment changes nothing and would keep the trail of an account whose token has just been dropped. I therefore empty the trail there first, before the root assignment raises its notices, so a bound view reads the final parent. I leave the selected id as that method leaves it today; with the trail gone, back from it simply leads to the root.

For notices, both id setters announce ParentFolderId after the two they already raise, so the existing ones keep their order. The trail is updated before any of them, so a handler that reacts to SelectedFolderId and reads the parent gets the new answer. SelectParentFolder goes through the ordinary setter and returns false at the root without raising anything. The account view model probably needs to call it from its back command and then reload the listing, which has to be checked separately.

Tests should pin the walk from "0" through "11" and "22" to "33" and back one level at a time, ending with a false result at the root. They should also cover selecting "11" directly from "33", which leaves "0" as the parent, and assigning "33" twice, which leaves "22". Beyond that, a changed root, an unchanged root, a cleared storage and a clone that browses on its own each deserve a case, along with a check that serialized output contains no parent id.

@@ -4,13 +4,16 @@
  * that an unset id reads as the root id "0", and IsBackButtonEnabled compares them, so each id
  * setter re-announces it. SetToDefault, ClearPrivateData and Clone reset, strip or copy these
  * values after the base class handles its own, and IsAbleToUpload depends only on a token being
- * present.
+ * present. The folders opened between the root and the selected one are remembered as a trail, in
+ * memory only: the id setters maintain it, and ParentFolderId and SelectParentFolder use it to
+ * step back one level at a time.
  */
 using Box.V2.Models;
 using Garsatra.Services.Managers;
 using Garsatra.Services.Storages.Box;
 using Garsatra.Services.Storages.Core;
 using Garsatra.Infrastructure.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Configuration;
@@ -92,9 +95,32 @@
             }
             set
             {
+                var previousId = SelectedFolderId;
                 _selectedFolderId = value;
+                // The trail is brought up to date first, so that handlers read the new parent.
+                UpdateFolderTrail(previousId);
+
                 OnPropertyChanged(nameof(SelectedFolderId));
                 OnPropertyChanged(nameof(IsBackButtonEnabled));
+                OnPropertyChanged(nameof(ParentFolderId));
+            }
+        }
+
+        /// <summary>
+        /// The folder one step back from the selected one: the last folder on the trail, or
+        /// RootFolderId when the trail is empty, as it is after the settings are loaded. At the
+        /// root it is the root itself. It has no setter, so XML skips it, and it is kept out of
+        /// JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ParentFolderId
+        {
+            get
+            {
+                if (_folderTrail.Count == 0)
+                    return RootFolderId;
+
+                return _folderTrail[_folderTrail.Count - 1];
             }
         }
 
@@ -114,9 +140,15 @@
             }
             set
             {
+                var previousRootId = RootFolderId;
                 _rootFolderId = value;
+                // A trail leads down from one root and means nothing under another.
+                if (RootFolderId != previousRootId)
+                    _folderTrail.Clear();
+
                 OnPropertyChanged(nameof(RootFolderId));
                 OnPropertyChanged(nameof(IsBackButtonEnabled));
+                OnPropertyChanged(nameof(ParentFolderId));
             }
         }
 
@@ -164,6 +196,9 @@
             item.SelectedFolderId = SelectedFolderId;
             item.RootFolderId = RootFolderId;
             item.Folders = Folders;
+            // Copied after both ids, whose setters change the trail; the clone keeps its own list.
+            item._folderTrail.Clear();
+            item._folderTrail.AddRange(_folderTrail);
 
             return item;
         }
@@ -176,8 +211,47 @@
             base.ClearPrivateData();
 
             Token = null;
+            // Cleared here as well, because the root may already read as "0" and so not change.
+            _folderTrail.Clear();
             RootFolderId = null;
             Folders = null;
+        }
+
+        /// <summary>
+        /// Selects the folder one step back. Returns false, and changes nothing, when the root is
+        /// already selected.
+        /// </summary>
+        public bool SelectParentFolder()
+        {
+            if (!IsBackButtonEnabled)
+                return false;
+
+            SelectedFolderId = ParentFolderId;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the trail in line with a selection that has just moved away from previousId. An
+        /// id already on the trail is a return to that folder; any other id counts as opened from
+        /// the previous folder.
+        /// </summary>
+        private void UpdateFolderTrail(string previousId)
+        {
+            var currentId = SelectedFolderId;
+            if (currentId == previousId)
+                return;
+
+            if (currentId == RootFolderId)
+            {
+                _folderTrail.Clear();
+                return;
+            }
+
+            var index = _folderTrail.IndexOf(currentId);
+            if (index >= 0)
+                _folderTrail.RemoveRange(index, _folderTrail.Count - index);
+            else if (previousId != RootFolderId)
+                _folderTrail.Add(previousId);
         }
 
         #endregion
@@ -188,6 +262,8 @@
         private BoxToken _token;
         private string _selectedFolderId;
         private string _rootFolderId;
+        // Ids of the folders between the root and the selected folder, both excluded, top first.
+        private readonly List<string> _folderTrail = new List<string>();
         private ObservableCollection<BoxFolder> _folders;
 
         #endregion
